Composer commands started during a scan can stop at a question, such as one about credentials or plugin trust, and nobody is there to answer. Run them non-interactively whether or not a proxy is configured, so that a scan gets a result instead of hanging.

ExecuteComposerCommand builds the command as composerPath plus args and passes it on as given. The only variables it can add are proxy ones, and without a proxy URL it picks the CommandRequest form that carries no variables at all. So unless a caller happens to put a non-interactive flag in args, Composer is free to ask about credentials for a private repository or whether a plugin may run. This is an automated scan, so such a question probably leaves the process waiting until something else kills it.

Composer reads COMPOSER_NO_INTERACTION, and a value of 1 acts like passing --no-interaction to every command. I prefer this to adding the flag to args: the command text stays exactly what the caller asked for and what the Info message reports, and a caller that already passes the flag does not end up with it twice. The method already has a dictionary of variables for the request, so the setting belongs there, and the proxy entries join it under their own names.

Because the dictionary then always holds at least one entry, the choice between two CommandRequest forms has no purpose, and the form with variables serves every call. Take composerPath "composer" and args "install". With no proxy URL, the request carries no variables today; it will carry COMPOSER_NO_INTERACTION=1. With a URL and only HTTP configured, it carries http_proxy today; it will carry COMPOSER_NO_INTERACTION=1 and http_proxy with the same URL. The header comment says that nothing extra is set without a proxy, so it has to change too.

What a caller will notice is that a command needing an answer takes Composer's default or fails, rather than waiting. I want tests for both cases, with and without a proxy URL, checking the exact variables, the unchanged command text and the working directory. Any existing test that expects a request without variables when there is no proxy needs updating. It is also worth checking that the command executor adds these variables to the inherited environment rather than replacing it, since calls without a proxy now depend on that as well.

@@ -3,8 +3,9 @@
  * request with the Composer execution environment. Scan arguments are read once in the
  * constructor, so proxy settings stay fixed for the life of the instance. ExecuteComposerCommand
  * asks the proxy builder for one proxy URL. When one comes back, the command runs with that URL
- * set under a `<type>_proxy` variable for each configured proxy type; when none comes back, it
- * runs with no extra variables.
+ * set under a `<type>_proxy` variable for each configured proxy type; when none comes back, no
+ * proxy variable is set. In both cases COMPOSER_NO_INTERACTION is set, so that Composer does not
+ * stop to ask questions during a scan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,11 @@
         // http_proxy and https_proxy both receive it.
         var proxyUrl = _proxyBuilder.GetProxy(_scanArguments.Proxies, false);
         var environmentVariables = GetProxyEnvVarsNames(_scanArguments.Proxies.Keys);
-        var envVars = new Dictionary<string, string>();
+        var envVars = new Dictionary<string, string>
+        {
+            // Same effect as passing --no-interaction: nobody can answer a prompt during a scan.
+            ["COMPOSER_NO_INTERACTION"] = "1"
+        };
         if (! string.IsNullOrEmpty(proxyUrl))
         {
             envVars.AddRange(environmentVariables.ToDictionary(proxyEnvVarName => proxyEnvVarName, _ => proxyUrl));
@@ -63,14 +68,7 @@
 
         var command = $"{composerPath} {args}";
 
-        // The overload that takes environment variables is used only when at least one variable
-        // was added.
-        if (!envVars.IsNullOrEmpty())
-        {
-            return _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command, envVars, ExecutionEnvironment.Composer));
-        }
-
-        return _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command, ExecutionEnvironment.Composer));
+        return _commandExecutor.ExecuteCommand(new CommandRequest(workingDirectory, command, envVars, ExecutionEnvironment.Composer));
     }
 
     /// <summary>
